Remove deletes one security trace filter per call, so a caller clearing several filters after a trace session has to write the loop and repeat the same context, controller and retry arguments. Let callers remove a list of filters in one call. Single removal must keep working unchanged.

Remove takes a single long Index, with VserverContext and the other settings beside it. Trace filters tend to be set up in groups and cleared together, so the single-index signature pushes a loop onto every caller that cleans up, and each copy has to carry the same optional arguments along correctly. That is awkward for a wrapper whose purpose is to make these cmdlets easy to call from C#.

I want a separate method, Remove_ByIndexes, that takes a long array and the same optional arguments, and calls Remove once per element. Handing the whole array to the cmdlet in one pipeline would save round trips, but it only works if the cmdlet's own Index parameter accepts an array, and that would still have to be checked. Going through Remove avoids the question, and because Remove is virtual, a subclass that overrides it sees every removal. A distinct name leaves the existing signature alone, so present callers compile and behave as before.

With filters 3, 5 and 8, passing new long[] { 3, 5, 8 } to Remove today does not compile, so the caller makes three calls. With the new method one call sends 3, then 5, then 8, each with the same context, controllers and retry count. An empty array sends nothing. If Remove throws on 5, the exception reaches the caller, 3 has already been processed and 8 is never attempted; I prefer that to swallowing the failure, and a comment states it. A null array fails in the loop with a NullReferenceException.

Two comments need to follow. The constructor says every public method builds a new pipeline per call, which is no longer exact when one call runs several, and the header should mention that this method delegates. A test should override Remove, record its arguments, and pin the order, the forwarded options, the empty array and the stop at the first exception.

@@ -6,6 +6,7 @@
  * the pipeline through the inherited Invoke and convert the output with
  * InterpretPowerShellResults. The builders turn a null Verbose into true, and every wrapper passes
  * null for Verbose and ErrorAction, so each wrapped call runs with -Verbose.
+ * Remove_ByIndexes builds no pipeline itself; it calls Remove once per index.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	{
 		public NcSecurityTraceFilter(Runspace runspace) : base(runspace)
 		{
-			// The noun is the only state set here; every public method below builds a new pipeline
-			// per call, so nothing carries over between calls.
+			// The noun is the only state set here; every public method below works only on pipelines
+			// created during the call, so nothing carries over between calls.
 			this.cmdletNoun = "NcSecurityTraceFilter";
 		}
 
@@ -369,6 +370,21 @@
 				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
 			return cmd;
 		}
+		public virtual void Remove_ByIndexes(
+			long[] Index,
+			[Optional]
+			string VserverContext,
+			[Optional]
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			[Optional]
+			int? ZapiRetryCount
+			)
+		{
+			// One Remove call per index, in the order given. An exception from Remove ends the
+			// loop: earlier indexes have been processed, later ones are not attempted.
+			foreach (long index in Index)
+				this.Remove(index, VserverContext, Controller, ZapiRetryCount);
+		}
 		public virtual void Remove(
 			long Index,
 			[Optional]
